A gaze click on an eye-gaze radio button only raises the click event. The button stays unselected and the rest of its group keeps its old state, so every screen that uses one as a real choice has to set the selection itself in a handler.

Let a radio button opt in to being selected by a gaze click, settable from markup, styles and bindings as well as code. Click handlers should already see the new selection. A disabled button must not become selected. The click event must still be raised in every case, and buttons that do not opt in must behave exactly as today.

OnEyeGezeClick builds a RoutedEventArgs for EyeGazeButton.EyeGezeClickEvent and raises it, and that is all it does. Its own comment says that IsChecked is not set and that other radio buttons in the group are not unchecked. For a plain button that is enough, but the point of a radio button is to hold one choice out of several. Someone who selects by gaze gets a notification and no selection unless a handler supplies it.

I can't simply make every gaze click select the button. The keyboard windows already work with EyeGazeRadioButton instances, and their click handlers probably decide for themselves what is checked, perhaps after looking at the old state. Selecting unconditionally would raise Checked and Unchecked where nothing is raised now. So this has to be an option that starts as false, and I call it SelectOnEyeGazeClick.

A plain auto-property like CanClick would be the shortest form, but it couldn't be set from a style or bound. A group of radio buttons normally shares one style, and that is where this choice belongs. The class already exposes its look through dependency properties assigned in the static constructor, so one more fits. It needs DependencyProperty.Register rather than AddOwner, because selecting on click is a radio button matter and there is no reason to look for an existing owner among the other eye-gaze controls.

For the selection itself I use OnToggle, which RadioButton already overrides to set IsChecked to true. A mouse click goes through the same method, so a gaze click gets the same grouping behaviour and a derived class that overrides it is respected. Assigning IsChecked directly would write a local value, and that can replace a one-way binding on the property; OnToggle changes the current value without doing so. I don't call OnClick, since that would also raise the ordinary Click event and run any Command, which nobody asks for by opting in to selection.

Order matters. The framework toggles before it raises Click, and I keep the same order: select first, then raise EyeGezeClickEvent. Take buttons A and B in one group, with A checked and a gaze click on B. At present the handler runs with B.IsChecked false and A.IsChecked true, and both stay that way afterwards. With the option on, the handler finds B.IsChecked true and A.IsChecked false. With the option left at false, the result is the present one.

A disabled button needs a decision, because the method can be called on it directly and raises the event without looking at IsEnabled. A mouse can't select a disabled radio button, so gaze shouldn't either, and the selection therefore also requires IsEnabled. The event is still raised: with B disabled and the option on, B.IsChecked stays false and the handler runs as it does now. CanClick isn't consulted by this method today, and I leave that to whoever calls it. If B is already checked, toggling sets true over true, so no second Checked event follows and only the click event is raised.

The comment above OnEyeGezeClick becomes wrong for buttons that opt in, so it has to describe both cases, and the summary at the top of the file should mention the selection too. One thing remains to be checked elsewhere: the keyboard window base class creates its copies with new EyeGazeRadioButton(), and it probably carries properties over one at a time. If so, a copy starts with the option off unless the value comes from a style or is copied there as well. That is harmless for existing layouts, but worth knowing before a cloned keyboard relies on it.

Tests should pin down the default of false with IsChecked untouched, and selection with the option on, including the other button in the group being unchecked. They should read IsChecked inside the click handler to fix the order, and cover a disabled button that raises the event without being selected. A last case should set the option through a style setter, since that is the reason for making it a dependency property.

@@ -4,7 +4,8 @@
  * existing members: EyeGazeButton's focus and pointer-over properties, EyeGazeCheckBox's
  * check-mark brushes and EyeGazeButton's three routed events. IsEyeGazeFocused carries a change
  * callback that turns each flip of the flag into GotEyeGazeFocus or LostEyeGazeFocus, and
- * OnEyeGezeClick raises the click event on request. ScreenBounds and GazeFocusScreenBounds give
+ * OnEyeGezeClick raises the click event on request, after selecting the button if
+ * SelectOnEyeGazeClick is set. ScreenBounds and GazeFocusScreenBounds give
  * the control's rectangle, or its gazeFocus part's, in screen coordinates, or Rect.Empty if the
  * conversion throws.
  */
@@ -44,6 +45,12 @@
         public static DependencyProperty PointerOverColor3Property;
 
         /// <summary>
+        /// Registered by this type itself, not shared with the other eye-gaze controls. The default
+        /// is false, so a gaze click leaves the selection alone unless a button opts in.
+        /// </summary>
+        public static DependencyProperty SelectOnEyeGazeClickProperty;
+
+        /// <summary>
         /// The routed event fields likewise end up as the EyeGazeButton events themselves, which is
         /// why the event accessors below can use EyeGazeButton's identifiers.
         /// </summary>
@@ -78,6 +85,11 @@
             PointerOverColor1Property = EyeGazeButton.PointerOverColor1Property.AddOwner(typeof(EyeGazeRadioButton));
             PointerOverColor2Property = EyeGazeButton.PointerOverColor2Property.AddOwner(typeof(EyeGazeRadioButton));
             PointerOverColor3Property = EyeGazeButton.PointerOverColor3Property.AddOwner(typeof(EyeGazeRadioButton));
+
+            // Selecting on click only makes sense for a radio button, so this one is a new
+            // registration and not an AddOwner call.
+            SelectOnEyeGazeClickProperty = DependencyProperty.Register("SelectOnEyeGazeClick", typeof(bool),
+                typeof(EyeGazeRadioButton), new PropertyMetadata(false));
 
             EyeGezeClickEvent = EyeGazeButton.EyeGezeClickEvent.AddOwner(typeof(EyeGazeRadioButton));
             GotEyeGazeFocusEvent = EyeGazeButton.GotEyeGazeFocusEvent.AddOwner(typeof(EyeGazeRadioButton));
@@ -329,6 +341,15 @@
 
         public bool CanClick { get; set; }
 
+        /// <summary>
+        /// 視線クリックでこのボタンを選択状態にするかどうか
+        /// </summary>
+        public bool SelectOnEyeGazeClick
+        {
+            get { return (bool)GetValue(SelectOnEyeGazeClickProperty); }
+            set { SetValue(SelectOnEyeGazeClickProperty, value); }
+        }
+
         #endregion
 
         #region Event
@@ -342,11 +363,20 @@
         }
 
         /// <summary>
-        /// Raises only the routed event, with this control as source. It does not set IsChecked, so
-        /// other radio buttons in the same group are not unchecked by this call.
+        /// Raises the routed event, with this control as source. By default it does not set
+        /// IsChecked, so other radio buttons in the same group are not unchecked by this call.
+        /// With SelectOnEyeGazeClick set, an enabled button is selected first, and the rest of its
+        /// group is unchecked as for a mouse click. The ordinary Click event is not raised.
         /// </summary>
         public void OnEyeGezeClick()
         {
+            // Selecting before raising lets the click handlers read the new IsChecked value. A
+            // disabled button is not selected, but its event is still raised.
+            if (this.SelectOnEyeGazeClick && this.IsEnabled)
+            {
+                this.OnToggle();
+            }
+
             var newEventArgs = new RoutedEventArgs(EyeGazeButton.EyeGezeClickEvent);
             this.RaiseEvent(newEventArgs);
         }
